The opening camera fly-through always runs for its full 1.5 seconds, and nothing lets the game cut it short. A player who taps during the intro, or a retry flow that wants to get straight into play, has to wait. I want a public way to end the intro at once. The camera should land at the end of the ready path, aimed at the player, and the game controller should be told the intro is over exactly once. Skipping before the intro starts or after it has finished should do nothing.

Today the camera begins at the first point of the "ReadyPath" iTweenPath in Start. When the game controller calls StartAnimation, it hands the whole path to iTween.MoveTo with a fixed 1.5 second time and a cubic ease, and names OnCompleteAnimation as the oncomplete callback. That callback tells GameController through OnCompleteStartAnimation and then destroys this component, which also stops the LateUpdate re-aiming. The only way out of the intro is to wait for iTween to reach the last node, so game start is always at least 1.5 seconds behind the call to StartAnimation.

What is missing is a second route to the same end state. That end state has three parts. The camera sits on the last node of the path, it faces the player, and the controller is notified through the same callback, so whatever the controller does next happens the same way in both cases. I want the skip to run through OnCompleteAnimation rather than copy its body. Then the notify-and-destroy order stays in one place.

One alternative is to shorten the tween when skipping, for example by starting a new MoveTo with a time near zero. That still waits at least a frame, relies on iTween replacing the running tween cleanly, and leaves the timing of the notification up to iTween. A better approach is to stop the running tween with iTween.Stop(gameObject), set the position directly from the path's last element, call LookAt so the first rendered frame is already aimed, and then call OnCompleteAnimation myself. iTween.Stop on the GameObject probably stops every tween on the camera. This camera appears to drive only the one, so that is acceptable.

The risky part is calling completion twice. If a skip arrives after iTween has already fired oncomplete, a second call would notify the controller again. Destroy(this) is deferred to the end of the frame, and even afterwards the managed object can still receive a call through the controller's GameCameraObject reference. I will keep a private isAnimating flag. StartAnimation sets it, and OnCompleteAnimation clears it before it notifies. The skip method returns early unless the flag is set, which covers three cases with one check: a skip before StartAnimation, a skip after natural completion, and a second skip. Because iTween.Stop runs before the manual call, the natural callback cannot fire after a skip either.

The path name now appears in three places: Start, StartAnimation, and the skip. I will move it into a private constant so the three cannot drift apart. This is not a new setting. The value stays "ReadyPath", so an iTweenPath named that way in the scene is still found exactly as before. GetPath returns an array of points, and the skip reads its last element. A path of a single point would make that element also the start, which is harmless.

Take an example. StartAnimation is called and a skip comes 0.5 seconds later. Today the skip is not possible, the camera keeps easing along the path, and OnCompleteStartAnimation runs at 1.5 seconds. With the change, the tween stops at 0.5 seconds, the position jumps to the last node, the camera looks at the player, and OnCompleteStartAnimation runs once at 0.5 seconds. The component is then destroyed at the end of that frame. In a second example nobody skips. StartAnimation sets the flag, iTween completes at 1.5 seconds, OnCompleteAnimation clears the flag and notifies as it does now, and a skip call after that returns without doing anything.

Callers need no changes. GameController still calls StartAnimation with no arguments and gets the same tween, time, ease and callback. The example scene that only builds a camera GameObject does not touch any of this. The skip is a new public method, so a tap handler or the controller can use it. I do not guard StartAnimation against repeat calls, because that would change existing behaviour that nobody has asked to change.

A test should pin down three things. After StartAnimation and an immediate skip, the camera's position equals the last ReadyPath point and OnCompleteStartAnimation has run exactly once. A skip before StartAnimation leaves the camera on the first point and notifies nobody. A skip after the 1.5 second tween has completed does not notify a second time.

@@ -14,6 +14,12 @@
     {
         public GameObject Player;
 
+        // Name of the iTweenPath the intro camera flies along.
+        private const string READY_PATH_NAME = "ReadyPath";
+
+        // True from StartAnimation until OnCompleteAnimation, so the intro completes only once.
+        private bool isAnimating = false;
+
         void Awake()
         {
 			SetCameraView();
@@ -21,7 +27,7 @@
 
         void Start()
         {
-            transform.position = iTweenPath.GetPath("ReadyPath")[0];
+            transform.position = iTweenPath.GetPath(READY_PATH_NAME)[0];
             transform.LookAt(Player.transform);
         }
 
@@ -32,10 +38,12 @@
 
         public void StartAnimation()
         {
+            isAnimating = true;
+
             // iTween calls OnCompleteAnimation by name on this GameObject when the 1.5 second move
             // ends.
             iTween.MoveTo(gameObject,
-                      iTween.Hash("path", iTweenPath.GetPath("ReadyPath"),
+                      iTween.Hash("path", iTweenPath.GetPath(READY_PATH_NAME),
                                   "time", 1.5f,
                                   "easeType", "easeInOutCubic",
                                   "oncomplete", "OnCompleteAnimation")
@@ -102,8 +110,28 @@
 			return false;
 		}
 
+        // Ends the intro fly-through at once: the camera jumps to the last ReadyPath point, aims
+        // at the player and completes as if the move had finished. Does nothing before
+        // StartAnimation or after the animation has already completed.
+        public void SkipAnimation()
+        {
+            if (!isAnimating) {
+                return;
+            }
+
+            // Stop the running move first so iTween cannot call OnCompleteAnimation a second time.
+            iTween.Stop(gameObject);
+
+            Vector3[] path = iTweenPath.GetPath(READY_PATH_NAME);
+            transform.position = path[path.Length - 1];
+            transform.LookAt(Player.transform);
+
+            OnCompleteAnimation();
+        }
+
         void OnCompleteAnimation()
         {
+            isAnimating = false;
             GameController.GetGameController().OnCompleteStartAnimation();
             // Destroys only this component, so LateUpdate stops tracking the player while the
             // Camera itself stays.
